The HELP list presents NORTH, EAST, SOUTH and WEST as keywords, but typing one of them on its own only gets "I don't understand...". Movement works solely as GO followed by the full direction word. "GO S" is treated as a direction with no door, even though most text adventures accept single-letter directions.

A bare direction such as "SOUTH" should move the player exactly as "GO SOUTH" does. So should the first letter, as in "S" or "GO S". Messages, locked doors, task pickup and the win in the bedroom must stay as they are. The in-game instructions should mention the shortcuts.

Movement today lives entirely inside the GO branch of UserInput. That branch calls GetPath(), which loops over the current room's DoorsInRoom and compares each Orientation with UserCommands[1], the second typed word. If a door matches and is unlocked, the branch sets Map.RoomTracker to the door's GoTo. It builds "You go " + UserCommands[1] + " and enter the " + the new room's name, then the LookAtLocation text. It calls GetTasks for the new room and, for room 6, swaps the text for the win message or the chores reminder. A locked door gives "There's a locked door in your way." No matching door gives "You can't go in that direction."

The gap is that nothing else reaches that logic. The Keywords list that HELP prints contains WEST, NORTH, EAST and SOUTH as words of their own. A player who takes that at face value and types "EAST" lands in the default case and gets "I don't understand... Type \"help\" if you want some keywords to use." Nothing maps "GO E" either. GetPath compares "E" with the uppercase orientations, finds no door, and the player is told "You can't go in that direction." That is misleading, because there is a door to the east.

To reuse the movement for several commands, I pull the whole body of the GO branch out into a private method, Move(string direction), which returns the text to print. GetPath gets a direction parameter instead of reading UserCommands[1] itself. With that, the GO case shrinks to one call, Move(UserCommands[1]). New cases for a bare direction call Move(UserCommands[0]). Both calls stay inside the same try/catch shape used everywhere else, so errors still end in "Something went wrong...".

An alternative the code itself suggests is to rewrite UserCommands in place, for example by inserting "GO" at the front when the first word is a direction, and then falling into the GO branch. I prefer not to. UserCommands is documented as the words of the latest command, and the USE checks read it by position. A hidden rewrite there is harder to follow than a method taking an explicit direction. A C# switch also cannot fall from one case into another without goto.

Abbreviations are handled by a small ExpandDirection helper that turns N, E, S and W into NORTH, EAST, SOUTH and WEST and returns any other word unchanged. Move calls it first. The expanded word then feeds both GetPath and the "You go ..." text, so "S" and "GO S" print "You go SOUTH", the same text as "GO SOUTH". I keep the expansion inside Move rather than in UserInput so the GO route and the bare-direction route cannot drift apart.

The switch in UserInput gets eight labels sharing one body: NORTH, EAST, SOUTH, WEST, N, E, S and W. None of them collides with an existing command word. They only ever matched the default case before, so no current command changes meaning. A line like "NORTH PLEASE" moves north, because only the first word is looked at. That is consistent with how the other commands ignore trailing words.

Here is an example from the living room, room 3, whose EAST door sets room 4, the bathroom. Today "EAST" returns "I don't understand... Type \"help\" if you want some keywords to use." and "GO E" returns "You can't go in that direction." With the new lines, all of "EAST", "E", "GO E" and "GO EAST" return "You go EAST and enter the bathroom." followed by two newlines and the bathroom's LookAtLocation text. They also add the bathroom task through GetTasks if it is unfinished and not yet listed.

A second example is the locked SOUTH door in the living room. "S" before the key is used now returns "There's a locked door in your way." After "USE KEY ON DOOR TO SOUTH", "S" enters room 6. That gives either "To win the game, you need to complete all chores." or the win message. In the second case Final() returns true afterwards, because it only reads Map.RoomTracker and the task flags, not which command caused the move.

The edge cases around GO must not change. "GO" alone still indexes UserCommands[1] in the GO case, throws ArgumentOutOfRangeException inside the try, and returns "Something went wrong...". "GO " with a trailing space gives an empty second word. ExpandDirection passes "" through unchanged, GetPath finds no door, and the reply stays "You can't go in that direction." "GO UP" still says the same, since UP is not expanded. The blank fallback Door from GetPath, with Locked false and Orientation null, still drives the no-door reply. That comparison logic moves into Move untouched.

The USE branch for the key still reads the direction from UserCommands[5] unexpanded. So "USE KEY ON DOOR TO S" keeps ending in the catch message. I leave that alone on purpose. The request is about moving around, and changing how the unlock command parses would be a separate decision with its own messages to consider.

Several comments become false and need mending. The file header says UserInput dispatches on the first word; it should also mention that a bare direction moves like GO. The doc on UserCommands says GetPath reads it, which stops being true, since GetPath now takes its direction as a parameter. The GetPath fallback comment refers to "the GO branch", which becomes Move. The comment in Final about matching "the win message the GO branch has just returned" should refer to Move, reached from GO or a bare direction.

The INSTRUCTIONS text currently tells the player to use 'GO' followed by a direction. I extend the line after the direction list with one more line saying a direction can be typed alone or shortened to its first letter. The opening sentence "This is a 'text adventure' game." stays word for word, so anything checking for it still passes. I deliberately leave the Keywords list, and therefore the HELP reply, exactly as it is. The directions are already listed there, and adding single letters would make HELP noisier and change a reply that callers compare against.

A test should pin down a few things. "EAST" and "E" from the living room give exactly the same string as "GO EAST". "GO S" against the locked door gives "There's a locked door in your way." "GO" alone still gives "Something went wrong...". "GO UP" still gives "You can't go in that direction." Finishing the four tasks and then entering the bedroom with "S" makes Final() true.

@@ -1,6 +1,7 @@
 /*
  * Runs the text adventure. UserInput uppercases a typed line, splits it on spaces into
- * UserCommands and dispatches on the first word, returning the text to print. Shared state lives
+ * UserCommands and dispatches on the first word, returning the text to print; a direction typed
+ * on its own, in full or as its first letter, moves the player just as GO does. Shared state lives
  * in the fields: Map holds the rooms and RoomTracker, the 1-based number of the current room;
  * MyPlayer holds the inventory; and Tasks lists the task texts picked up on entering rooms. A
  * room's task is finished by a USE command that names the right words, in the right order, in the
@@ -26,8 +27,8 @@
         private LocationOverwiew Map = new LocationOverwiew();
         private Player MyPlayer = new Player();
         /// <summary>
-        /// Words of the latest command, uppercased; GetPath and the USE checks read it, so
-        /// UserInput must set it first.
+        /// Words of the latest command, uppercased; the GO and direction cases pass one of its
+        /// words to Move, and the USE checks read it, so UserInput must set it first.
         /// </summary>
         private List<string> UserCommands = new List<string>();
         /// <summary>
@@ -82,7 +83,8 @@
                     response = (Environment.NewLine +
                         "This is a 'text adventure' game. You will be given tasks which you have to complete to" + Environment.NewLine +
                         "win the game. You move around the house using command 'GO' followed by any direction, " + Environment.NewLine +
-                        "'NORTH', 'EAST', 'SOUTH' or 'WEST'." + Environment.NewLine +
+                        "'NORTH', 'EAST', 'SOUTH' or 'WEST'. The direction can also be typed on its own, or" + Environment.NewLine +
+                        "shortened to its first letter, so 'GO SOUTH', 'SOUTH' and 'S' all do the same." + Environment.NewLine +
                         "In the rooms you may found items. Some of them you can pick up, using command 'GET' and " + Environment.NewLine +
                         "save for later, or drop using command 'DROP'. Some items can be used in the current" + Environment.NewLine +
                         "location to complete a task. " + Environment.NewLine +
@@ -186,49 +188,30 @@
                 case "GO": //Go one step at a time. 
                     try
                     {
-                        // GetPath returns a fresh Door with null Orientation when no door faces
-                        // the typed direction, which is how the checks below tell "no door" apart
-                        // from "locked door".
-                        Door doorWay = GetPath();
-                        if (!doorWay.Locked && doorWay.Orientation != null)
-                        {
-                            // Moving only changes the room number. GoTo uses the same 1-based
-                            // numbering, e.g. the living room's EAST door sets 4, the bathroom.
-                            Map.RoomTracker = doorWay.GoTo;
-                            // Built after the move, so the room name and the LookAtLocation text
-                            // describe the new room.
-                            response = ("You go " + UserCommands[1] + " and enter the " + GetCurrentLocation().LocationName + "." + Environment.NewLine + Environment.NewLine + LookAtLocation());
-                            // Lists the new room's task if it is unfinished and not already
-                            // listed, so re-entering a room adds no duplicate.
-                            GetTasks(GetCurrentLocation());
-
-                            // Room 6 is the bedroom, reached only through the living room's locked
-                            // SOUTH door. Entering it replaces the room text with the win message
-                            // or a reminder, and the player stays there either way.
-                            if (Map.RoomTracker==6)
-                            {
-                                if (AllTasksFinised())
-                                {
-                                    response = Environment.NewLine + 
-                                            "You have now finished all of your tasks, the kids are sleeping and the night is young!" + Environment.NewLine +
-                                            "Enjoy your Me Time!" + Environment.NewLine + Environment.NewLine + "YOU WON THE GAME!!";
-                                }
-                                else
-                                {
-                                    response = "To win the game, you need to complete all chores.";
-                                }
-                            }
-                        }
-
-                        else if (doorWay.Locked && doorWay.Orientation != null)
-                        {
-                            response = "There's a locked door in your way.";
-                        }
-
-                        else
-                        {
-                            response = "You can't go in that direction.";
-                        }
+                        // The second word is the direction, e.g. "GO SOUTH" or "GO S"; a missing
+                        // word throws here and ends in the catch message.
+                        response = Move(UserCommands[1]);
+                    }
+                    catch (Exception)
+                    {
+
+                        response = "Something went wrong...";
+                    }
+                    break;
+
+                case "NORTH":
+                case "EAST":
+                case "SOUTH":
+                case "WEST":
+                case "N":
+                case "E":
+                case "S":
+                case "W":
+                    try
+                    {
+                        // A direction typed on its own moves like GO followed by that word, so
+                        // "SOUTH" and "S" both act as "GO SOUTH".
+                        response = Move(UserCommands[0]);
                     }
                     catch (Exception)
                     {
@@ -557,24 +540,98 @@
             return result;
         }
 
-        //Returns the Door you want to use.
-        private Door GetPath()
-        {
-            // The fallback has Locked false and Orientation null, which the GO branch reads as "no
-            // door here".
+        //Returns the Door facing the given direction.
+        private Door GetPath(string direction)
+        {
+            // The fallback has Locked false and Orientation null, which Move reads as "no door
+            // here".
             Door passage = new Door();
 
             foreach (Door doorWay in GetCurrentLocation().DoorsInRoom)
             {
-                // Compares the second typed word, already uppercased, with the uppercase
+                // Compares the direction, already uppercased and expanded, with the uppercase
                 // orientations set in LocationOverwiew.
-                if (doorWay.Orientation == UserCommands[1])
+                if (doorWay.Orientation == direction)
                 {
                     passage = doorWay;
                 }
             }
 
             return passage;
+        }
+
+        /// <summary>
+        /// Moves through the door facing the given direction and returns the text to print. Used by
+        /// GO and by a direction typed on its own; a first-letter abbreviation is expanded before
+        /// the door lookup, so the reply always names the full direction.
+        /// </summary>
+        private string Move(string direction)
+        {
+            string response;
+            direction = ExpandDirection(direction);
+
+            // GetPath returns a fresh Door with null Orientation when no door faces the
+            // direction, which is how the checks below tell "no door" apart from "locked door".
+            Door doorWay = GetPath(direction);
+            if (!doorWay.Locked && doorWay.Orientation != null)
+            {
+                // Moving only changes the room number. GoTo uses the same 1-based numbering,
+                // e.g. the living room's EAST door sets 4, the bathroom.
+                Map.RoomTracker = doorWay.GoTo;
+                // Built after the move, so the room name and the LookAtLocation text describe the
+                // new room.
+                response = ("You go " + direction + " and enter the " + GetCurrentLocation().LocationName + "." + Environment.NewLine + Environment.NewLine + LookAtLocation());
+                // Lists the new room's task if it is unfinished and not already listed, so
+                // re-entering a room adds no duplicate.
+                GetTasks(GetCurrentLocation());
+
+                // Room 6 is the bedroom, reached only through the living room's locked SOUTH
+                // door. Entering it replaces the room text with the win message or a reminder,
+                // and the player stays there either way.
+                if (Map.RoomTracker==6)
+                {
+                    if (AllTasksFinised())
+                    {
+                        response = Environment.NewLine +
+                                "You have now finished all of your tasks, the kids are sleeping and the night is young!" + Environment.NewLine +
+                                "Enjoy your Me Time!" + Environment.NewLine + Environment.NewLine + "YOU WON THE GAME!!";
+                    }
+                    else
+                    {
+                        response = "To win the game, you need to complete all chores.";
+                    }
+                }
+            }
+
+            else if (doorWay.Locked && doorWay.Orientation != null)
+            {
+                response = "There's a locked door in your way.";
+            }
+
+            else
+            {
+                response = "You can't go in that direction.";
+            }
+
+            return response;
+        }
+
+        //Turns N, E, S or W into the full direction; any other word is returned unchanged.
+        private string ExpandDirection(string direction)
+        {
+            switch (direction)
+            {
+                case "N":
+                    return "NORTH";
+                case "E":
+                    return "EAST";
+                case "S":
+                    return "SOUTH";
+                case "W":
+                    return "WEST";
+                default:
+                    return direction;
+            }
         }
 
         //Returns an item from your inventory.
@@ -715,8 +772,8 @@
             bool won = false;
 
             // RoomTracker above 5 means room 6, the bedroom. Together with the task check, this
-            // matches the win message the GO branch has just returned, so the program prints it
-            // and then stops.
+            // matches the win message Move has just returned for GO or a bare direction, so the
+            // program prints it and then stops.
             if (Map.RoomTracker > 5)
             {
                 if (AllTasksFinised()) //If the game is won, the game closes automatically
